After the customization catalogue is loaded, nothing tells us whether its entries are complete. A record whose name, picture path or pose path never got filled in looks like any other until somebody opens a screen that needs it, and then the cause is hard to trace. I want a readable report for one item kind at a time that says which entries have unfilled or folderless text fields, which fields those are, and how many entries were checked. Death animations must not be reported for paths that depend on a character. Existing lookups must behave as before.

The records here are plain holders. The base type carries Name, PreviewFile, TileFile and TileToggleFile as ordinary string properties, and the subclasses add public fields such as DayFile or MourningPoseFile. None of them says anything about its own state, so a string that loading never assigned stays null. The service hands out records through its lookups, one at a time or a whole kind at once, and offers nothing that checks a whole kind for gaps. A gap in the data therefore surfaces only when something tries to use the path, far from where it arose.

What I need is a diagnostic that reads the loaded catalogue and names the holes. The natural entry point is the GetCommonData overload that returns every entry of one kind in a dictionary. I can write one ordinary method on the abstract service on top of it, WriteCatalogueReport, and any concrete service inherits it. Making it abstract would force the existing CustomizationService to implement something new before it compiles again, for no benefit, since the logic needs nothing specific to that class.

The knowledge of which fields matter belongs to the records, not to the service. If the service did the checking it would need a cast for each kind, and a new kind would be easy to forget. So the base gets a virtual CollectGaps that covers the shared strings, and the character, background and pet records call it and then add their own. Kinds that do not override it still get the shared checks. I pass the list in rather than return one, which keeps each override down to the lines that matter.

A plain blank test is not enough. CustomizationService builds MourningPoseFile as pet.File plus "/Hanging", and DeathPoseFile as character.File plus "/Dead". If the folder is missing, the result is "/Hanging", which is not blank at all and would slip through. The helper AddGap therefore has a second case: a value whose first character is a slash is reported as having no folder, with the value printed. These paths are probably always relative, so a leading slash is a good sign of a failed join. If some path legitimately begins with one, the cost is an unneeded remark, not a failure.

Death animations need separate treatment. Their TileFile and PreviewFile are assigned from the character's File and the animation name, and GetDeathAnimationData is the lookup that takes a character id. Before such a lookup those two are probably blank on perfectly good entries, so the shared checks would flag the whole kind and bury anything real. The override for that record deliberately does not call the base and checks only Name and DeathAnimationName. It leaves TileToggleFile out too, because I treat it as one of the tile paths.

Take a pet under key 4 with Name "Crow", PreviewFile "Pets/Crow", TileFile null, TileToggleFile "Pets/CrowOn" and MourningPoseFile "/Hanging". Today the service returns that record and no member says anything is wrong with it. With the report, the line for it starts with the text of the item type, then reads 4 'Crow': TileFile is blank, MourningPoseFile has no folder (/Hanging). If it is the only entry, the closing line counts 1 entries, 1 with gaps.

A second case is a background with all its shared strings filled, DayFile "Maps/Day" and NightFile an empty string. The present code again gives no hint. The new line names NightFile as blank and nothing else. When DayFile and NightFile are both filled, the entry produces no line of its own and only raises the total. That total matters: a clean kind and an empty kind would otherwise both give silence, whereas now one reads 1 entries, 0 with gaps and the other 0 entries, 0 with gaps.

I let the caller supply a TextWriter instead of picking a logging target. The abstract service then stays free of any choice of console, file or engine log, and a StringWriter is enough to get the text as a string. Keys are sorted before writing, because a dictionary promises no order and two reports should be comparable line by line. I print the dictionary key, since that is what the caller would look up.

The wording stays factual: it says a field is blank, not that the entry is broken. Some kinds may have no toggle picture by design, and then TileToggleFile shows up for each of them. I still have to check how the concrete service answers for an item type without a catalogue. The report passes on whatever GetCommonData does there, and a null result would fail on entries.Keys. Nothing calls the report on its own, so loading and the existing lookups do no extra work.

A test can use a small service subclass that returns a fixed dictionary. It should pin down the null, empty and leading slash cases, the ascending key order, and the closing counts for an empty and a complete kind. It should also show that a death animation with only Name and DeathAnimationName set gives no line, while one lacking DeathAnimationName does. A character with a blank File and DeathPoseFile "/Dead" should report both fields, in that order, after any shared ones.

@@ -22,6 +22,25 @@
     public string TileToggleFile { get; set; }
     public UserItemType CustomizationUserItemType { get; set; }
     public Shop.CategoryType ShopCategoryType { get; set; }
+
+    /// <summary>
+    /// Adds a remark to gaps for each text field that loading left blank or without its folder.
+    /// </summary>
+    public virtual void CollectGaps(List<string> gaps) {
+        AddGap(gaps, "Name", Name);
+        AddGap(gaps, "PreviewFile", PreviewFile);
+        AddGap(gaps, "TileFile", TileFile);
+        AddGap(gaps, "TileToggleFile", TileToggleFile);
+    }
+
+    // A path joined onto a missing folder is not blank, but it starts with the separator.
+    protected static void AddGap(List<string> gaps, string field, string value) {
+        if (string.IsNullOrEmpty(value)) {
+            gaps.Add(field + " is blank");
+        } else if (value[0] == '/') {
+            gaps.Add(field + " has no folder (" + value + ")");
+        }
+    }
 }
 
 public class CustomizationHouseData : ICustomizationData {
@@ -38,12 +57,24 @@
     public float PreviewOffsetY;
     public float ScaleX;
     public float ScaleY;
+
+    public override void CollectGaps(List<string> gaps) {
+        base.CollectGaps(gaps);
+        AddGap(gaps, "File", File);
+        AddGap(gaps, "DeathPoseFile", DeathPoseFile);
+    }
 }
 
 public class CustomizationBackgroundData : ICustomizationData {
     public string DayFile;
     public string NightFile;
     public bool IsMapPack;
+
+    public override void CollectGaps(List<string> gaps) {
+        base.CollectGaps(gaps);
+        AddGap(gaps, "DayFile", DayFile);
+        AddGap(gaps, "NightFile", NightFile);
+    }
 }
 
 public class CustomizationPetData : ICustomizationData {
@@ -53,6 +84,11 @@
     public float PreviewOffsetY;
     public float ScaleX;
     public float ScaleY;
+
+    public override void CollectGaps(List<string> gaps) {
+        base.CollectGaps(gaps);
+        AddGap(gaps, "MourningPoseFile", MourningPoseFile);
+    }
 }
 
 public class CustomizationDeathAnimationData : ICustomizationData {
@@ -62,6 +98,12 @@
     public float PreviewOffsetY;
     public float ScaleX;
     public float ScaleY;
+
+    // Skips the base checks: the tile and preview paths depend on the character asked for.
+    public override void CollectGaps(List<string> gaps) {
+        AddGap(gaps, "Name", Name);
+        AddGap(gaps, "DeathAnimationName", DeathAnimationName);
+    }
 }
 
 /// <summary>
@@ -101,4 +143,25 @@
     /// Returns every entry of one kind at once, keyed by an int, instead of a single record.
     /// </summary>
     public abstract Dictionary<int, ICustomizationData> GetCommonData(UserItemType itemType);
+
+    /// <summary>
+    /// Writes one line for each entry of one kind that has gaps, in key order, then a line with the
+    /// totals.
+    /// </summary>
+    public void WriteCatalogueReport(UserItemType itemType, TextWriter writer) {
+        Dictionary<int, ICustomizationData> entries = GetCommonData(itemType);
+        List<int> keys = new List<int>(entries.Keys);
+        keys.Sort();
+
+        int incomplete = 0;
+        foreach (int key in keys) {
+            List<string> gaps = new List<string>();
+            entries[key].CollectGaps(gaps);
+            if (gaps.Count > 0) {
+                incomplete++;
+                writer.WriteLine(itemType + " " + key + " '" + entries[key].Name + "': " + string.Join(", ", gaps.ToArray()));
+            }
+        }
+        writer.WriteLine(itemType + ": " + keys.Count + " entries, " + incomplete + " with gaps");
+    }
 }
